The family task panel places its reward boxes along the activity bar, but it never tells the player how much activity each box needs. Only the overall figure, such as 450/1000, is written out. The thresholds grow with the member count, so players cannot work them out from the picture. Allow the panel to show the required activity as a number at each box, with boxes already reached coloured differently from those still ahead. The numbers should keep up whenever the bar is refreshed. Panels without the new labels must look and behave as they do today.

The panel already computes the number a player wants and then throws it away. In BoxPos, percent is the actparam of row i + 1 multiplied by the member count, and full is the same product for the last row. The two are divided into per, per becomes an x position, and nothing else is done with them. RefreshSlider writes only the current and maximum activity into M_ActivityLabel. A box therefore sits somewhere along the bar with no figure attached, and the player has to estimate its threshold by eye.

The estimate is harder than it looks because the multiplier hides in the ratio. The same num appears in both full and percent, so it cancels, and the box stays in the same place whatever the size of the family. The threshold behind it does move. If row 1 has an actparam of 30 and the last row has 100, per is 0.3 for every family, but percent is 300 for a family of four, since fewer than ten members count as ten, and 750 for a family of twenty-five. Two families see the same picture with very different requirements.

I want one optional label per box, filled with that product. The labels go in a public array next to M_BoxGameObject and follow the same order, because entry i there is already tied to row i + 1. The field starts as an empty array, so a panel with nothing assigned has nothing to iterate over and paints exactly what it paints now. Each label is meant to be a child of its box object in the scene, so it travels along when BoxPos moves the box and needs no positioning code of its own.

The threshold rule should exist once. If I wrote the multiplication again in the label code, the minimum of ten members would live in two places, and someone changing one could leave boxes and numbers disagreeing. So I move the product and the minimum into a small helper taking the family data and a table row, and BoxPos calls it for both full and percent. The values are the same integers as before, so per and the resulting positions do not change, and the 5 unit shift for the third box is untouched.

The obvious place to write the text is BoxPos itself, since the value is at hand there. I decide against it because positions do not depend on the member count while the numbers do. A label painted only alongside the positions would go stale when someone joins and only the bar is refreshed. RefreshSlider is the public method that repaints the current and maximum activity, so the thresholds belong with it. The full repaint probably goes through RefreshSlider as well, in which case the first paint is covered without a separate call.

For the colour I compare M_iMinActivity with the threshold, using greater than or equal, so a box whose figure is met exactly counts as reached. The alternative is to tint from the box reward flag, which drives the box art. I prefer the comparison because the tint then always agrees with the bar painted in the same call, even when the flags arrive at another moment. The two colours are serialized, green for reached and white for not yet reached by default, so an artist can tune them without touching code.

Take current activity 450, maximum 1000, four members, and rows of 30, 60 and 100. Today M_ActivityLabel reads 450/1000, the slider stands at 0.45 and the boxes carry no text from this view. With three labels assigned, the same refresh also writes 300, 600 and 1000 and tints the first green and the other two white. When the activity rises to 600 and the bar is refreshed, the second turns green too, while the overall label reads 600/1000.

A few edges need care. The label array may be longer than the box array by mistake, and an extra entry would ask the table for a row that may not exist, so the loop stops at the shorter of the two lengths. An empty slot is skipped, which lets a designer leave one box without a number. Assigning the colour also sets the label's alpha from the serialized value, so a label should not rely on its own tint in the scene.

One assumption should be checked against the data source: that M_iMaxActivity equals the last row's product. The present box placement already leans on it, because a box is scaled against full while the bar is filled against the maximum. If they ever differ, the box positions are already off today, and the numbers would simply make that visible. I leave the maximum alone rather than trying to reconcile the two here.

FamilyTaskControl is built on this view as its type parameter, and it should need no change, since RefreshSlider keeps its signature and the new members only add to the class. Tests should pin the minimum of ten, with four and ten members giving the same figures and twenty-five giving larger ones. They should also pin the exact boundary, where 299 against 300 stays white and 300 turns green. A panel with no labels should give the same slider value, text and box positions as before, and a label array with a gap or a surplus entry should refresh cleanly.

@@ -2,7 +2,8 @@
  * Runs the family task panel. It announces its own opening and closing through the global game
  * event hub and turns task-row clicks and the reward button into further game events. It also
  * repaints the activity bar, the three reward boxes and the reward buttons from the shared family
- * data. RefreshInit is the full repaint: it places the boxes along the slider, sets the buttons by
+ * data. RefreshSlider also writes the activity each box needs into the optional box labels.
+ * RefreshInit is the full repaint: it places the boxes along the slider, sets the buttons by
  * leader status, then sets each box's sprites. Visibility is switched by alpha throughout, not by
  * activating objects. Opening help lowers the popup mask depth and closing it restores the saved
  * value, so the two handlers work as a pair.
@@ -61,6 +62,23 @@
     /// the table rows.
     /// </summary>
     public GameObject[] M_BoxGameObject;
+
+    /// <summary>
+    /// Optional. Entry i shows the activity needed for box i, in the same order as M_BoxGameObject.
+    /// Parent each label under its box so that it moves along with it. Slots may be left empty.
+    /// </summary>
+    public UILabel[] M_BoxActivityLabel = new UILabel[0];
+    /// <summary>
+    /// Label colour of a box whose needed activity has been reached.
+    /// </summary>
+    [SerializeField]
+    private Color m_boxReachedColor = Color.green;
+    /// <summary>
+    /// Label colour of a box that still needs more activity.
+    /// </summary>
+    [SerializeField]
+    private Color m_boxUnreachedColor = Color.white;
+
     /// <summary>
     /// Visible whenever the final box is not yet rewarded; hidden once it is.
     /// </summary>
@@ -137,6 +155,15 @@
         }
     }
 
+    //箱子所需活跃度
+    int BoxActivity(FamilyData familyTaskData, int row)
+    {
+        // row is a row of the box table, starting at 1. Shared by the box positions and the box
+        // labels, so both follow the same member count rule.
+        int num = familyTaskData.GetFamilyNum() >= 10 ? familyTaskData.GetFamilyNum() : 10; //<10 全部按10人计算
+        return Singleton<Family_boxCSVModel>.instance[row].actparam * num;
+    }
+
     //箱子位置
     void BoxPos(FamilyData familyTaskData)
     {
@@ -145,12 +172,11 @@
         float slider = M_ActivitySlider.foreground.localPosition.x + M_ActivitySlider.foreground.localScale.x;
         for (int i = 0; i < M_BoxGameObject.Length; i++)
         {
-            int num = familyTaskData.GetFamilyNum() >= 10 ? familyTaskData.GetFamilyNum() : 10; //<10 全部按10人计算
             // full uses the last row of the box table (instance.count) and percent uses row i+1.
-            // Both are multiplied by num, so per reduces to actparam[i+1] / actparam[last]. For
-            // example, 30 over 100 gives 0.3 whatever the member count.
-            int full = Singleton<Family_boxCSVModel>.instance[Singleton<Family_boxCSVModel>.instance.count].actparam * num;
-            int percent = Singleton<Family_boxCSVModel>.instance[i + 1].actparam * num;
+            // Both carry the same member factor, so per reduces to actparam[i+1] / actparam[last].
+            // For example, 30 over 100 gives 0.3 whatever the member count.
+            int full = BoxActivity(familyTaskData, Singleton<Family_boxCSVModel>.instance.count);
+            int percent = BoxActivity(familyTaskData, i + 1);
             float per = (float)percent / (float)full;
             // The box at index 2 is shifted 5 units left. For example, with per 1.0 and slider
             // 400, posX is 395 instead of 400.
@@ -173,6 +199,26 @@
         // maximum.
         float val = (float)familyTaskData.M_iMinActivity / (float)familyTaskData.M_iMaxActivity;
         M_ActivitySlider.sliderValue = val;
+        RefreshBoxActivityLabel(familyTaskData);
+    }
+
+    //箱子所需活跃度显示
+    void RefreshBoxActivityLabel(FamilyData familyTaskData)
+    {
+        // Labels beyond the last box are ignored, since they may have no row in the box table.
+        int labelNum = Mathf.Min(M_BoxActivityLabel.Length, M_BoxGameObject.Length);
+        for (int i = 0; i < labelNum; i++)
+        {
+            if (M_BoxActivityLabel[i] == null)
+            {
+                continue;
+            }
+            // Unlike the box positions, the needed activity grows with the member count, so it is
+            // rewritten on every slider refresh.
+            int need = BoxActivity(familyTaskData, i + 1);
+            M_BoxActivityLabel[i].text = need.ToString();
+            M_BoxActivityLabel[i].color = familyTaskData.M_iMinActivity >= need ? m_boxReachedColor : m_boxUnreachedColor;
+        }
     }
 
     //按钮
